Exact region moments are only available for the full [-1,1]^k cube. When a factor may only run over part of its range, say 0 to 1, the cube moments describe the wrong region, and the only other route is averaging over sampled points, which is approximate.

Please make the exact moment matrix available for any box region with its own lower and upper bound per factor, including a factor held at one value. Bounds that are non-finite, reversed, or not one pair per factor should be rejected with an ArgumentException. Results for the cube must stay exactly as they are.

The exact moment code is tied to one region. `UniformMoment` takes only a power: it returns 0 for an odd power and `1.0 / (power + 1)` for an even one. Those are the averages of x^n over [-1,1] and over no other range. The loop multiplies one such moment per factor, so nothing a caller supplies can say that a factor covers a different interval.

This matters because the matrix weights prediction variance over the region the experimenter cares about. The split-plot builder falls back to `HyperCube(model)` when no weight matrix is given, and the coordinate exchange builder uses it in one branch and `MonteCarlo` in others. For a plain box, sampling is a poor substitute: the integral has a closed form, and an average over points carries an error that depends on how many there are and how they are spread.

Take a one-factor quadratic model with parameters 1, x and x², where x may only run from 0 to 1. Under the present lines the pair (1, x) has power 1 and gets 0, the pair (1, x²) has power 2 and gets 1/3, and the pair (x, x²) has power 3 and gets 0. Over [0,1] the right values are 1/2, 1/3 and 1/4. The even moment happens to agree, but both odd ones are wrong, so the cube matrix claims an orthogonality that the real region does not have.

With two factors the error spreads through the product. Let x1 keep [-1,1] and x2 run over [0,1], and look at the entry for x1 against x1·x2. The summed powers are 2 and 1, so today the product is 1/3 times 0, which is 0. With a range per factor it becomes 1/3 times 1/2, which is 1/6. The structure of the loop is already right, since a box separates into factors just as the cube does. Only the one-dimensional moment needs to know its range.

So I give `UniformMoment` a lower and an upper bound and let the loop pass those of factor `f`. The existing body becomes a public `HyperRectangle` that takes the model and two lists of bounds, and `HyperCube` fills the lists with -1 and 1 and calls it. One loop then serves both regions. I prefer this to optional bounds on `HyperCube`, because a method of that name should keep meaning the cube, and its one-argument signature stays as callers use it.

The textbook formula for the moment is (b^(n+1) − a^(n+1)) / ((n+1)(b − a)). I avoid it as written. On a narrow range it subtracts two nearly equal numbers and divides by a tiny width, losing digits, and on a range of zero width it is 0/0. The quotient expands to the sum of b^j·a^(n−j) for j from 0 to n, which needs no division by the width. A short Horner-style loop builds that sum, and one division by n+1 finishes it.

The sum form also settles the case of a factor held at one value. With both bounds at 0.5 and power 2, the running sum goes 1, then 1, then 0.75, and dividing by 3 gives 0.25, which is 0.5 squared. That is the limit one wants: the average of x² over a single point is x² there. I therefore accept equal bounds rather than reject them. The resulting matrix can be singular, for example when a held factor has its own linear term beside an intercept, but that is a true statement about the region.

The cube must come out identical, not merely close. With bounds -1 and 1 the running sum is 1 at power 0, 0 at power 1, 1 at power 2, 0 at power 3, and so on, all in whole numbers that doubles hold exactly. An odd power thus gives exactly 0, and an even one gives 1 divided by power + 1, the same division as now. So the explicit odd test can go without altering any entry for the non-negative exponents a polynomial term has.

The early exit when the product reaches 0 stays valid. Once one factor contributes 0, the remaining finite moments cannot change the result. What stops being true is the comment's reason, that an odd power causes it: on [0,1] an odd power gives a positive moment. A range symmetric about 0 still yields exact zeros, because the last step adds two terms that are equal in size and opposite in sign. I reword both comments in the loop to speak of a zero moment and a symmetric range.

The bounds now come from a caller, so they need checking before the loop indexes them. A list that is too long would otherwise be accepted silently, and an infinite bound would put infinities or NaN in the matrix. Reversed bounds are more subtle: the sum is symmetric in its two ends, so swapping them gives plausible numbers and hides what is most likely a mix-up of the lists. I throw `ArgumentException` in all three cases and name the factor index for the last two.

The units need a word in the documentation. The moments are taken of the model's own monomials, so the bounds have to be in the same units as the points the model expands, not in natural units when those differ. I leave the builders alone: deciding when a design region is a plain box belongs to them, and they go on getting the cube from `HyperCube`.

A test should pin the quadratic on [0,1], with 1/2, 1/3 and 1/4 in the entries above, and the 1/6 of the two-factor case. It should compare `HyperCube` with the known fractions by exact equality, check that a factor held at 0.5 gives 0.25 for its square, and check that a symmetric range such as [-0.3, 0.3] gives exactly 0 for odd powers. Wrong counts, a NaN bound and reversed bounds should each throw.

@@ -3,7 +3,10 @@
 
 namespace ObtaRen.Core.Optimal;
 
-/// <summary>Region moment matrix M = ∫ x_m x_mᵀ dx / ∫ dx over the design region (Atkinson §9.4).</summary>
+/// <summary>
+/// Region moment matrix M = ∫ x_m x_mᵀ dx / ∫ dx over the design region (Atkinson §9.4).
+/// The cube and box regions are integrated exactly; any other region is averaged over sample points.
+/// </summary>
 public static class RegionMomentMatrix
 {
     /// <summary>
@@ -12,6 +15,26 @@
     /// </summary>
     public static double[,] HyperCube(ModelSpec spec)
     {
+        var lower = new double[spec.FactorCount];
+        var upper = new double[spec.FactorCount];
+        Array.Fill(lower, -1.0);
+        Array.Fill(upper, 1.0);
+        return HyperRectangle(spec, lower, upper);
+    }
+
+    /// <summary>
+    /// Exact moment matrix of the box ∏_i [lower_i, upper_i], one range per model factor.
+    /// Bounds are in the same units as the points the model expands. Equal bounds hold a factor
+    /// at that value.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The bounds are not one finite, ordered pair per factor.
+    /// </exception>
+    public static double[,] HyperRectangle(
+        ModelSpec spec, IReadOnlyList<double> lower, IReadOnlyList<double> upper)
+    {
+        ValidateBounds(spec, lower, upper);
+
         // Each entry is a per-factor exponent vector, in the same order as the model's parameter
         // columns, so row/column i of M matches parameter i.
         var powers = ParameterPowers(spec);
@@ -27,11 +50,11 @@
                 for (var f = 0; f < k; f++)
                 {
                     // The entry for a pair of parameters uses the summed exponents, because
-                    // x_i·x_j multiplies the monomials. Example: x1 with x1² gives power 3, which
-                    // is odd, so the entry is 0.
+                    // x_i·x_j multiplies the monomials. Example: x1 with x1² gives power 3, whose
+                    // moment is 0 on a range symmetric about 0 but not on a shifted one.
                     var power = powers[i][f] + powers[j][f];
-                    product *= UniformMoment(power);
-                    // Once any factor contributes an odd power the product stays zero, so the
+                    product *= UniformMoment(lower[f], upper[f], power);
+                    // Once any factor contributes a zero moment the product stays zero, so the
                     // remaining factors are skipped.
                     if (product == 0) break;
                 }
@@ -103,16 +126,28 @@
         return M;
     }
 
-    /// <summary>½∫_{-1}^{1} x^n dx = 1/(n+1) for n even, 0 for n odd.</summary>
-    private static double UniformMoment(int power)
+    /// <summary>
+    /// Mean of x^n over [a,b]: (b^(n+1) - a^(n+1)) / ((n+1)(b - a)) = Σ_{j=0}^{n} b^j a^(n-j) / (n+1).
+    /// On [-1,1] this is 1/(n+1) for n even, 0 for n odd.
+    /// </summary>
+    private static double UniformMoment(double lower, double upper, int power)
     {
-        if (power % 2 != 0) return 0.0;
-        // Example: power 2 gives 1/3 and power 4 gives 1/5; power 0 gives 1, so the intercept's
-        // diagonal entry is 1.
-        return 1.0 / (power + 1);
+        // The sum form never divides by the width, so narrow ranges keep their precision and a
+        // zero-width range gives a^n.
+        var sum = 0.0;
+        var lowerPower = 1.0;
+        for (var j = 0; j <= power; j++)
+        {
+            sum = sum * upper + lowerPower;
+            lowerPower *= lower;
+        }
+
+        // Example: on [-1,1] power 2 gives 1/3 and power 4 gives 1/5; on any range power 0 gives
+        // 1, so the intercept's diagonal entry is 1.
+        return sum / (power + 1);
     }
 
-    /// <summary>Per-parameter list of factor exponent vectors for the hypercube moment matrix.</summary>
+    /// <summary>Per-parameter list of factor exponent vectors for the exact moment matrices.</summary>
     private static List<int[]> ParameterPowers(ModelSpec spec)
     {
         var list = new List<int[]>(spec.ParameterCount);
@@ -125,4 +160,21 @@
         }
         return list;
     }
+
+    /// <summary>Checks that the box gives one finite, ordered range per model factor.</summary>
+    private static void ValidateBounds(
+        ModelSpec spec, IReadOnlyList<double> lower, IReadOnlyList<double> upper)
+    {
+        if (lower.Count != spec.FactorCount || upper.Count != spec.FactorCount)
+            throw new ArgumentException(
+                $"Expected {spec.FactorCount} lower and upper bounds, got {lower.Count} and {upper.Count}.");
+
+        for (var f = 0; f < spec.FactorCount; f++)
+        {
+            if (!double.IsFinite(lower[f]) || !double.IsFinite(upper[f]))
+                throw new ArgumentException($"Bounds of factor {f} must be finite.");
+            if (lower[f] > upper[f])
+                throw new ArgumentException($"Lower bound of factor {f} exceeds its upper bound.");
+        }
+    }
 }
